The lookups by a single key column can only find rows where that column has a value. A sentence priority with no rep_id, cust_id or spts_id can be reached through the composite lookup, but only for one sent_id at a time. There is no way to ask for all priorities that are tied to no rep, no customer or no spts_id.

The single-column lookups on rep_id, cust_id and spts_id should accept null and return the rows where that column is empty, on the default and on a named logical database. Calls that pass a value must keep compiling and return the same rows. The composite lookup must match the same rows as today.

The table plainly has rows with empty keys. The composite lookup takes spts_id, rep_id and cust_id as nullable arguments and has an IS NULL branch for each, which only makes sense if those columns can be empty. The single-column lookups on the same three columns take a plain Int32 or Guid. The comment on the rep_id fill method even says that it cannot ask for NULL rep_id rows, because its argument is non-nullable. So the gap is already known and written down; it just has not been closed.

The composite lookup does not fill the gap, because it always has a condition on sent_id. Someone who wants every priority with no customer attached would have to know all the sent_id values and query once for each, and would also have to fix spts_id and rep_id in each of those queries. Reading the whole table and filtering in memory is the other way round the problem, and that is a lot of rows to load for a question the database answers with one condition.

The limit has two causes. The first is the argument type: null does not convert to Int32 or Guid, so the call does not compile. The second is the query, where the condition is always [rep_id] = @rep_id@ or its counterpart for the other two columns. Widening the type alone would be worse than doing nothing, since a comparison with NULL matches no row and the caller would get an empty table that looks like a genuine answer. The type and the condition have to change together.

I want the rule for an empty key to exist once. Today the composite method spells it out three times as if and else pairs, and three more copies in the fill methods would make six. A small private method, BuildKeyCondition, takes the column name and whether the key is null, and returns either the IS NULL text or the comparison with the @name@ placeholder. The composite method and the three fill methods all use it, and the explanation of why = NULL does not work sits on that method.

I considered letting that helper add the parameter too, so that a caller could not forget it. It would have to take the value as object, because it serves both Int32 and Guid keys, and then it would lean on how SqlParameterCollection.Add treats an untyped value, which I would need to check first. Leaving the Add calls in the methods that own the typed argument keeps them in the forms already used here. The cost is that each caller has to pair a null test with its Add, and the helper's comment says so.

For the public surface I add overloads with a Nullable argument beside the existing ones and do not change the existing signatures. Replacing Int32 with Nullable<Int32> would suit most source calls, but assemblies compiled against the old signature would fail until they are rebuilt. With both present, an Int32 argument binds to the Int32 overload exactly as before, and only a nullable argument or a literal null reaches the new one. The same holds for Guid.

Inside the class, the non-nullable fill methods become thin forwarders to the nullable ones. The cast in the forwarding call matters: without it the argument would still be an Int32, overload resolution would pick the same method again, and the call would recurse until the stack runs out. With the cast the nullable overload is the only one that fits. Each forwarder keeps its InitMethod call, so that method now runs once more per fill. Nested calls of this kind already happen, since the list methods call it and then call a fill method that calls it as well.

Take rep_id 7 on the default database. Today the query ends in WHERE  [rep_id] = @rep_id@ and one parameter named rep_id carries 7. Afterwards the value passes through the forwarder, the key is not null, and the helper returns [rep_id] = @rep_id@ with the same trailing space. The finished SQL text is therefore identical, and the parameter has the same name, value, type and direction.

Now take a caller holding an empty Nullable<Int32>. Today it has to unwrap the value first: reading Value throws, and GetValueOrDefault gives 0, which searches for rep_id 0 and not for rows without one. Afterwards it passes the variable as it is, the query ends in WHERE  [rep_id] IS NULL, and no parameter is added. The collection handed to FillDataTable is then empty. The data access layer probably just loops over it, but that is the one point I would confirm by running it, because the composite lookup always has at least sent_id in its collection.

The composite lookup keeps its results. With a null spts_id, sent_id 12, rep_id 7 and a null cust_id, it produces IS NULL for spts_id and cust_id and a placeholder for rep_id, both now and afterwards. The only difference in the text is that these three column names gain square brackets, which the single-column queries already use on the same names. I also keep the order in which parameters are added, so rep_id still goes in first, then cust_id when present, then sent_id and spts_id. The business layer calls this method with all four arguments, and that call needs no change.

I stop at the three columns that the composite lookup treats as optional. sent_id is always bound there and has no null branch, so null has no meaning for it. The lang_id lookup also takes a plain Int32, but nothing in the composite conditions suggests that lang_id can be empty; that has to be checked against the table definition before anyone offers it. An overload that can never return a row would only mislead.

Each of the three columns gets two new list methods, one on the default database and one taking logicalDBName. They follow the pattern of their neighbours: create the data set, fill its table, return it. Passing null for both arguments of the longer form is legal and means the rows with an empty key on the default database. The two nulls mean different things, so the comment on the first pair says what a null key selects.

The comments need care as well. The remark that the rep_id fill cannot find NULL rows should now point to the overload that can. The note about DbType.Guid on the spts_id fill belongs with the method that actually adds the parameter. The description at the top should state what null means for these three keys, since a reader could otherwise take it for "no filter", which is a common convention elsewhere and the opposite of what happens here.

A test should seed rows with and without each of the three keys and pin down four things. Null returns exactly the rows where the column is empty, across several sent_id values. A concrete value returns the same rows through the plain and the nullable overload, and never a row with an empty key. A lookup with null for which no such row exists gives an empty table and no error. Finally, the composite lookup gives unchanged results for all eight combinations of null and non-null among its three optional arguments, since its conditions now come from the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the bdb_SentencePriority table into a typed tdsbdb_SentencePriority data set,
  * either every row or the rows matching one or more key columns, and tests whether a row with a
- * given spty_id exists. The List methods create a new data set and pass its bdb_SentencePriority
+ * given spty_id exists. Where a lookup by spts_id, rep_id or cust_id accepts null, null selects
+ * the rows in which that column is empty; it does not mean that the filter is left out.
+ * The List methods create a new data set and pass its bdb_SentencePriority
  * table to a generic Fill method. That method picks a DBAccess, using the default one or the named
  * logical database when logicalDBName is non-null, then connects and loads the twelve columns with
  * a fixed SELECT. Queries mark values with @name@ placeholders, and each one is paired by name
@@ -53,30 +55,16 @@
 					 qBuilder.AppendLine(" FROM bdb_SentencePriority ");
 					 qBuilder.AppendLine(" WHERE sent_id = @sent_id@ ");
 
-					 // An SQL comparison such as column = NULL never matches a row, so a null
-					 // argument has to become IS NULL to find rows where that column is empty.
-					 if (spts_id == null)
-						  qBuilder.AppendLine("   AND spts_id IS NULL ");
-					 else
-						  qBuilder.AppendLine("   AND spts_id = @spts_id@ ");
-
-					 // rep_id follows the same rule: a null value gives the IS NULL clause and
-					 // adds no parameter.
-					 if (rep_id == null)
-						  qBuilder.AppendLine("   AND rep_id IS NULL ");
-					 else
-					 {
-						  qBuilder.AppendLine("   AND rep_id = @rep_id@ ");
+					 // BuildKeyCondition gives IS NULL for a null argument and an @name@ placeholder
+					 // otherwise, so a parameter is added only for a non-null value.
+					 qBuilder.AppendLine("   AND " + BuildKeyCondition("spts_id", spts_id == null));
+					 qBuilder.AppendLine("   AND " + BuildKeyCondition("rep_id", rep_id == null));
+					 qBuilder.AppendLine("   AND " + BuildKeyCondition("cust_id", cust_id == null));
+
+					 if (rep_id != null)
 						  parameters.Add("rep_id", rep_id, DbType.Int32);
-					 }
-
-					 if (cust_id == null)
-						  qBuilder.AppendLine("   AND cust_id IS NULL ");
-					 else
-					 {
-						  qBuilder.AppendLine("   AND cust_id = @cust_id@ ");
+					 if (cust_id != null)
 						  parameters.Add("cust_id", cust_id, DbType.Int32);
-					 }
 					 // sent_id is a non-nullable Int32, so it always has a placeholder and is
 					 // always bound, whatever the other arguments are.
 					 parameters.Add("sent_id", sent_id, DbType.Int32);
@@ -218,6 +206,29 @@
 									(dataSet.bdb_SentencePriority, rep_id, logicalDBName);
 				return dataSet;
 		  }
+		  /// <summary>
+		  /// The ByFKey overloads with a Nullable key accept null for the key and then return the
+		  /// rows in which that column is empty. A non-null key gives the same rows as the
+		  /// overload with the plain type.
+		  /// </summary>
+		  public static tdsbdb_SentencePriority ListSentencePriorityByFKeyRep_id(Nullable<Int32> rep_id)
+		  {
+				CommonMethods.InitMethod();
+				tdsbdb_SentencePriority dataSet = new tdsbdb_SentencePriority();
+
+				bdb_SentencePriority.FillSentencePriorityByFKeyRep_id<tdsbdb_SentencePriority.bdb_SentencePriorityDataTable>
+									(dataSet.bdb_SentencePriority, rep_id, null);
+				return dataSet;
+		  }
+		  public static tdsbdb_SentencePriority ListSentencePriorityByFKeyRep_id(Nullable<Int32> rep_id, string logicalDBName)
+		  {
+				CommonMethods.InitMethod();
+				tdsbdb_SentencePriority dataSet = new tdsbdb_SentencePriority();
+
+				bdb_SentencePriority.FillSentencePriorityByFKeyRep_id<tdsbdb_SentencePriority.bdb_SentencePriorityDataTable>
+									(dataSet.bdb_SentencePriority, rep_id, logicalDBName);
+				return dataSet;
+		  }
 		  public static tdsbdb_SentencePriority ListSentencePriorityByFKeySent_id(Int32 sent_id, string logicalDBName)
 		  {
 				CommonMethods.InitMethod();
@@ -245,7 +256,43 @@
 									(dataSet.bdb_SentencePriority, cust_id, logicalDBName);
 				return dataSet;
 		  }
+		  public static tdsbdb_SentencePriority ListSentencePriorityByFKeyCust_id(Nullable<Int32> cust_id)
+		  {
+				CommonMethods.InitMethod();
+				tdsbdb_SentencePriority dataSet = new tdsbdb_SentencePriority();
+
+				bdb_SentencePriority.FillSentencePriorityByFKeyCust_id<tdsbdb_SentencePriority.bdb_SentencePriorityDataTable>
+									(dataSet.bdb_SentencePriority, cust_id, null);
+				return dataSet;
+		  }
+		  public static tdsbdb_SentencePriority ListSentencePriorityByFKeyCust_id(Nullable<Int32> cust_id, string logicalDBName)
+		  {
+				CommonMethods.InitMethod();
+				tdsbdb_SentencePriority dataSet = new tdsbdb_SentencePriority();
+
+				bdb_SentencePriority.FillSentencePriorityByFKeyCust_id<tdsbdb_SentencePriority.bdb_SentencePriorityDataTable>
+									(dataSet.bdb_SentencePriority, cust_id, logicalDBName);
+				return dataSet;
+		  }
 		  public static tdsbdb_SentencePriority ListSentencePriorityByFKeySpts_id(Guid spts_id, string logicalDBName)
+		  {
+				CommonMethods.InitMethod();
+				tdsbdb_SentencePriority dataSet = new tdsbdb_SentencePriority();
+
+				bdb_SentencePriority.FillSentencePriorityByFKeySpts_id<tdsbdb_SentencePriority.bdb_SentencePriorityDataTable>
+									(dataSet.bdb_SentencePriority, spts_id, logicalDBName);
+				return dataSet;
+		  }
+		  public static tdsbdb_SentencePriority ListSentencePriorityByFKeySpts_id(Nullable<Guid> spts_id)
+		  {
+				CommonMethods.InitMethod();
+				tdsbdb_SentencePriority dataSet = new tdsbdb_SentencePriority();
+
+				bdb_SentencePriority.FillSentencePriorityByFKeySpts_id<tdsbdb_SentencePriority.bdb_SentencePriorityDataTable>
+									(dataSet.bdb_SentencePriority, spts_id, null);
+				return dataSet;
+		  }
+		  public static tdsbdb_SentencePriority ListSentencePriorityByFKeySpts_id(Nullable<Guid> spts_id, string logicalDBName)
 		  {
 				CommonMethods.InitMethod();
 				tdsbdb_SentencePriority dataSet = new tdsbdb_SentencePriority();
@@ -346,17 +393,39 @@
 				}
 		  }
 		  /// <summary>
-		  /// Fills the table with the rows whose rep_id equals the argument. Unlike the composite
-		  /// lookup, this method cannot ask for NULL rep_id rows, because the argument is a
-		  /// non-nullable Int32.
+		  /// Builds the WHERE condition for one key column. An SQL comparison such as column = NULL
+		  /// never matches a row, so a null key has to become IS NULL, which needs no parameter.
+		  /// For any other key the caller must add a parameter named after the column.
+		  /// </summary>
+		  private static string BuildKeyCondition(string columnName, bool isNull)
+		  {
+				if (isNull)
+					 return "[" + columnName + "] IS NULL ";
+				return "[" + columnName + "] = @" + columnName + "@ ";
+		  }
+		  /// <summary>
+		  /// Fills the table with the rows whose rep_id equals the argument. To ask for the rows
+		  /// with a NULL rep_id, use the overload that takes a Nullable rep_id.
 		  /// </summary>
 		  public static void FillSentencePriorityByFKeyRep_id<T>(T dataTable, Int32 rep_id, string logicalDBName) where T : DataTable
 		  {
 				CommonMethods.InitMethod();
-				DBAccess dbAccess;
-
-				SqlParameterCollection parameters = new SqlParameterCollection();
-				parameters.Add("rep_id", rep_id, System.Data.DbType.Int32, ParameterDirection.Input);
+
+				// The cast selects the Nullable overload. Without it this method would call itself.
+				bdb_SentencePriority.FillSentencePriorityByFKeyRep_id<T>(dataTable, (Nullable<Int32>)rep_id, logicalDBName);
+		  }
+		  /// <summary>
+		  /// Fills the table with the rows whose rep_id equals the argument, or with the rows that
+		  /// have no rep_id when the argument is null.
+		  /// </summary>
+		  public static void FillSentencePriorityByFKeyRep_id<T>(T dataTable, Nullable<Int32> rep_id, string logicalDBName) where T : DataTable
+		  {
+				CommonMethods.InitMethod();
+				DBAccess dbAccess;
+
+				SqlParameterCollection parameters = new SqlParameterCollection();
+				if (rep_id != null)
+					 parameters.Add("rep_id", rep_id.Value, System.Data.DbType.Int32, ParameterDirection.Input);
 
 				if (logicalDBName == null)
 					 dbAccess = DBAccessFactory.CreateDac();
@@ -381,7 +450,7 @@
 																 ,[last_sequence]
 																 ,[last_user]
                                               FROM [bdb_SentencePriority]
-													WHERE  [rep_id] = @rep_id@ ", parameters);
+													WHERE  " + BuildKeyCondition("rep_id", rep_id == null), parameters);
 				}
 		  }
 		  /// <summary>
@@ -468,10 +537,21 @@
 		  public static void FillSentencePriorityByFKeyCust_id<T>(T dataTable, Int32 cust_id, string logicalDBName) where T : DataTable
 		  {
 				CommonMethods.InitMethod();
-				DBAccess dbAccess;
-
-				SqlParameterCollection parameters = new SqlParameterCollection();
-				parameters.Add("cust_id", cust_id, System.Data.DbType.Int32, ParameterDirection.Input);
+
+				bdb_SentencePriority.FillSentencePriorityByFKeyCust_id<T>(dataTable, (Nullable<Int32>)cust_id, logicalDBName);
+		  }
+		  /// <summary>
+		  /// Fills the table with the rows whose cust_id equals the argument, or with the rows that
+		  /// have no cust_id when the argument is null.
+		  /// </summary>
+		  public static void FillSentencePriorityByFKeyCust_id<T>(T dataTable, Nullable<Int32> cust_id, string logicalDBName) where T : DataTable
+		  {
+				CommonMethods.InitMethod();
+				DBAccess dbAccess;
+
+				SqlParameterCollection parameters = new SqlParameterCollection();
+				if (cust_id != null)
+					 parameters.Add("cust_id", cust_id.Value, System.Data.DbType.Int32, ParameterDirection.Input);
 
 				if (logicalDBName == null)
 					 dbAccess = DBAccessFactory.CreateDac();
@@ -496,20 +576,31 @@
 																 ,[last_sequence]
 																 ,[last_user]
                                               FROM [bdb_SentencePriority]
-													WHERE  [cust_id] = @cust_id@ ", parameters);
-				}
-		  }
-		  /// <summary>
-		  /// Fills the table with the rows whose spts_id equals the argument. The parameter is
-		  /// typed DbType.Guid to match the Guid argument.
+													WHERE  " + BuildKeyCondition("cust_id", cust_id == null), parameters);
+				}
+		  }
+		  /// <summary>
+		  /// Fills the table with the rows whose spts_id equals the argument.
 		  /// </summary>
 		  public static void FillSentencePriorityByFKeySpts_id<T>(T dataTable, Guid spts_id, string logicalDBName) where T : DataTable
 		  {
 				CommonMethods.InitMethod();
-				DBAccess dbAccess;
-
-				SqlParameterCollection parameters = new SqlParameterCollection();
-				parameters.Add("spts_id", spts_id, System.Data.DbType.Guid, ParameterDirection.Input);
+
+				bdb_SentencePriority.FillSentencePriorityByFKeySpts_id<T>(dataTable, (Nullable<Guid>)spts_id, logicalDBName);
+		  }
+		  /// <summary>
+		  /// Fills the table with the rows whose spts_id equals the argument, or with the rows that
+		  /// have no spts_id when the argument is null. The parameter is typed DbType.Guid to match
+		  /// the Guid argument.
+		  /// </summary>
+		  public static void FillSentencePriorityByFKeySpts_id<T>(T dataTable, Nullable<Guid> spts_id, string logicalDBName) where T : DataTable
+		  {
+				CommonMethods.InitMethod();
+				DBAccess dbAccess;
+
+				SqlParameterCollection parameters = new SqlParameterCollection();
+				if (spts_id != null)
+					 parameters.Add("spts_id", spts_id.Value, System.Data.DbType.Guid, ParameterDirection.Input);
 
 				if (logicalDBName == null)
 					 dbAccess = DBAccessFactory.CreateDac();
@@ -534,7 +625,7 @@
 																 ,[last_sequence]
 																 ,[last_user]
                                               FROM [bdb_SentencePriority]
-													WHERE  [spts_id] = @spts_id@ ", parameters);
+													WHERE  " + BuildKeyCondition("spts_id", spts_id == null), parameters);
 				}
 		  }
 		  /// <summary>
